The key check view asks a yes/no question, but once the user has answered, nothing on the view says which answer it was. Yes and No both just enable the next button, so code that acts on the choice has to look at the radio buttons itself.

The view should expose the current answer, including "not answered yet", and notify bindings when it changes. The answer must already be up to date when the next button becomes enabled. When the view is loaded again after an answer, keyboard focus should go to the button that was chosen, not always to Yes.

The view asks a question with two answers and then forgets which one it got. RadioButton_Checked_Yes and RadioButton_Checked_No both do one thing, call UpdateEnableNextBtn(true), and the comment in the No handler says outright that neither records which answer was picked. The only result the view publishes is NextBtnState, and that says that some answer exists, not which.

Take a user who checks No. Under the present lines the handler passes true and NextBtnState is true. A user who checks Yes ends in exactly the same state. If the first user then switches to Yes, the handler passes true again and nothing the view publishes has moved. Whatever runs after the next button has to reach into the radio buttons to tell these cases apart, which ties it to the layout of the view.

So the answer needs to be state on the view. I make it a single value with three cases, None, Yes and No, in a small enum called WCKeyCheckAnswer, exposed as SelectedAnswer. A pair of booleans, one per button, would also work, but switching from Yes to No would pass through a moment where both or neither are true, and a listener could catch it there. A nullable bool avoids that but reads poorly at the point of use, where null, true and false would each need explaining.

The setter of SelectedAnswer is private. The radio buttons are the source of truth, and a public setter would let someone store Yes while No is checked on screen. NextBtnState stays as it is, since something may be bound to it in both directions, and this change has no reason to narrow it.

For notification I raise PropertyChanged directly from the new setter, with the property name SelectedAnswer, and only when the value differs. NextBtnState goes through the SetProperty helper, and the same call would be shorter here, but NextBtnState is a bool and I would first have to check that the helper accepts other types. Raising the event by hand is a few lines and depends on nothing but the event the view already has. I copy the handler to a local before the null test, so a view with no subscribers simply stores the value.

Order matters between the two pieces of state. Something listening for NextBtnState may well read the answer as soon as the button becomes enabled. If the button were enabled first, that listener would see None on the very first click. I therefore put both steps in one method, UpdateSelectedAnswer, which stores the answer and then calls UpdateEnableNextBtn(true). Each Checked handler calls it with its own answer, so the order cannot drift apart between Yes and No.

With that in place the same inputs look different. Checking No on a fresh view takes SelectedAnswer from None to No and then enables the next button. Switching to Yes afterwards takes SelectedAnswer from No to Yes with a notification of its own, while NextBtnState is asked for true once more and stays true.

Focus on load is the other place where the forgotten answer shows. The Loaded handler always calls Keyboard.Focus on yesRadioButon. WPF can raise Loaded more than once for the same instance, for example when a view is taken out of the tree and put back, as happens when a user steps back to an earlier page. A user who chose No would then come back with focus on Yes, and one press of the space bar would flip the answer. Focus should return to the button that carries the answer.

To do that I keep the element that raised the last Checked event and focus it if there is one, falling back to yesRadioButon. Taking it from sender means I do not need the name of the No button in this code, and the two handlers stay symmetrical. The field is typed as IInputElement, because that is all Keyboard.Focus asks for. If sender were ever something else, the cast gives null and focus goes to Yes, as it does now. On the first load nothing has been checked, so that case is unchanged as well.

One limit remains. If code clears both radio buttons, no Checked event fires, so SelectedAnswer keeps the last answer, just as NextBtnState already stays true today. A user cannot uncheck a radio button by clicking it, so I leave this alone; a way to ask the question afresh would be a separate decision. The header comment and the comment in the No handler both describe the old behaviour, so they have to change too.

A test should pin down that a new view reports None, that each button yields its own answer, and that changing from one to the other raises PropertyChanged for SelectedAnswer exactly once. It should also subscribe to PropertyChanged and confirm that the answer is already set when the NextBtnState notification arrives. For focus, loading a fresh view should land on Yes, and loading the same instance again after No should land on No.

@@ -1,8 +1,9 @@
 /*
  * Asks a yes/no question with two radio buttons and enables the next button once either one is
  * checked. The enabled state lives in NextBtnState, whose setter goes through SetProperty with
- * this view's PropertyChanged event, so anything bound to it gets notified. When the view loads,
- * keyboard focus goes to the Yes radio button.
+ * this view's PropertyChanged event, so anything bound to it gets notified. SelectedAnswer tells
+ * which answer was picked and notifies through the same event. When the view loads, keyboard focus
+ * goes to the radio button checked last, or to the Yes radio button if none has been checked.
  */
 using Selnevel.IJ.Setup.AppModel.Log;
 using Selnevel.IJ.Setup.Utility;
@@ -14,6 +15,16 @@
 namespace Selnevel.IJ.EvleBex.WPF.View.Views
 {
     /// <summary>
+    /// The answers WCKeyCheckView can hold; None means that nothing has been checked yet
+    /// </summary>
+    public enum WCKeyCheckAnswer
+    {
+        None,
+        Yes,
+        No
+    }
+
+    /// <summary>
     /// WCKeyCheckView.xaml 的交互逻辑
     /// </summary>
     public partial class WCKeyCheckView : DirectionFocusUserControl, INotifyPropertyChanged
@@ -22,6 +33,13 @@
         /// Starts false, so the next button stays off until the user checks a radio button.
         /// </summary>
         private bool nextBtnState = false;
+
+        private WCKeyCheckAnswer selectedAnswer = WCKeyCheckAnswer.None;
+
+        /// <summary>
+        /// The radio button checked last, null until the user checks one.
+        /// </summary>
+        private IInputElement checkedButton;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,11 +59,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the answer the user picked
+        /// </summary>
+        public WCKeyCheckAnswer SelectedAnswer
+        {
+            get
+            {
+                return this.selectedAnswer;
+            }
+
+            private set
+            {
+                if (this.selectedAnswer != value)
+                {
+                    this.selectedAnswer = value;
+
+                    PropertyChangedEventHandler handler = this.PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("SelectedAnswer"));
+                    }
+                }
+            }
+        }
+
         public WCKeyCheckView()
         {
             InitializeComponent();
 
             this.Loaded += this.WCKeyCheckView_Loaded;
+        }
+
+        /// <summary>
+        /// Update Selected Answer and enable the next button
+        /// </summary>
+        /// <param name="answer">The answer that was checked</param>
+        /// <param name="button">The radio button that was checked</param>
+        private void UpdateSelectedAnswer(WCKeyCheckAnswer answer, object button)
+        {
+            this.checkedButton = button as IInputElement;
+
+            // The answer is set first, so it is current when the next button becomes enabled.
+            this.SelectedAnswer = answer;
+            this.UpdateEnableNextBtn(true);
         }
 
         /// <summary>
@@ -69,7 +126,7 @@
         /// <param name="e">引数。</param>
         private void RadioButton_Checked_Yes(object sender, RoutedEventArgs e)
         {
-            this.UpdateEnableNextBtn(true);
+            this.UpdateSelectedAnswer(WCKeyCheckAnswer.Yes, sender);
         }
 
         /// <summary>
@@ -79,9 +136,8 @@
         /// <param name="e">引数。</param>
         private void RadioButton_Checked_No(object sender, RoutedEventArgs e)
         {
-            // No enables the button exactly as Yes does; neither handler records which answer was
-            // picked.
-            this.UpdateEnableNextBtn(true);
+            // No enables the button exactly as Yes does; only the recorded answer differs.
+            this.UpdateSelectedAnswer(WCKeyCheckAnswer.No, sender);
         }
 
         /// <summary>
@@ -93,7 +149,8 @@
         {
             // Focus is set in Loaded because the radio button must be in a loaded tree before
             // Keyboard.Focus can take it.
-            Keyboard.Focus(this.yesRadioButon);
+            // Loaded can come again after an answer; focus then returns to the button checked last.
+            Keyboard.Focus(this.checkedButton ?? this.yesRadioButon);
         }
     }
 }
